Several of the toolbar, tree, dock and tabbed-MDI tests check a state change in one direction and then stop, or check less than their own comments promise. Nothing verifies that a disabled tool works again once enabled, that a vetoed selection can later succeed, that the top row holds when rows above it disappear, or that the settings being reset had ever changed. A component that gets stuck halfway would still pass. Please have these tests follow each behaviour through to its other side, keeping every existing check. Only the tests should change.

These tests share one habit: they push a component into a state, confirm it, and finish. The toolbar test disables a tool and confirms that a click records nothing, but it never enables the tool again. A manager that disables the toolbar's instance correctly and then never restores it passes today. I want each of these tests to carry its behaviour one step further, using the members the tests already call in the same way.

The clearest gap sits in the cancelled selection test. Its comment says the cancelled call leaves a as the only selected node, yet the assertions read the two Selected flags and the first entry of SelectedNodes. Suppose a faulty tree answers false, keeps a at index 0 and still appends b to the collection without setting its flag. The present assertions all pass for a collection of A and B. With a check that the collection holds a single node, that case fails, which is what the comment already claims.

The handler in that test sets Cancel to true unconditionally, so no later selection can succeed there. I let it read a captured local that starts true and turns false after the cancelled part. The same SelectItem call on b then has to return true, leave a unselected and make B the only selected text. I prefer this to detaching the handler, because the selection then passes through the event with the veto lifted instead of bypassing the event altogether.

For the toolbar I set Enabled back to true on the same SharedProps, and the recorded list has to grow from one "New" to two. I look the item up again by its caption before clicking. The strip probably keeps the same item when a shared property changes, but that is not what this test is about, and a fresh lookup makes the result independent of it. The earlier disabled click still uses the item found at the start, so that check keeps its meaning.

The option set test checks Day and then Week, and expects "Day=True", "Day=False", "Week=True". That leaves open whether the exclusion works in both directions. I clear the list and check Day again, which has to record "Week=False" and then "Day=True". The order matters here as much as it does in the first half, since an application reacting to ToolClick would otherwise see two checked buttons for a moment.

Exclusion also has an outer limit that nothing pins down. A manager that unchecks every other state button, regardless of OptionSetKey, satisfies the present test, because both of its buttons belong to "View". I add a separate case with a Grid button that has no option set. Checking Day, Grid and Week in turn must record "Day=True", "Grid=True", "Day=False", "Week=True" and leave Grid checked. With the faulty manager, checking Grid would already uncheck Day, so both the sequence and the final state would give it away.

The range test covers SelectRange only with false as its second argument, where N0 survives from before the gesture. The clearing form deserves its own case, because it is the plain shift click. With N0 and N2 selected and N2 as the pivot, a clearing range to N4 should leave N2, N3 and N4. A second one to N1 should leave N1 and N2. That second step also crosses the pivot, so it exercises a range running upwards, which the existing gesture from N5 to N3 never does.

Both range cases and the cancelled selection compare the selected nodes by text, so I move the existing sorted query into a small helper and use it in all of them. The existing range assertion keeps its expected values N0, N2 and N3, and the remark that the texts are sorted remains true. The alternative is to repeat a long query in every assertion, which hides the expected values that a reader actually cares about.

In the visible index test, the comment near the end says the first row shown stays on its node when rows above it come and go. Only the coming is tested: a expands, TopNode is still b, and b moves to 2. I show a1 again, which should give the indexes 0, 1, 2, 3, and then collapse a, which should give 0, -1, -1, 1. TopNode must be b after both steps. An implementation that stores a row number instead of a node and adjusts it only when rows appear above passes today and fails at the collapse.

The dock test removes the pane for notes and checks that its area holds one pane, without saying which one. I check that the single remaining pane is listPane, that it is still found by its control and its key, and that its Manager is still the manager. Removing the wrong pane from the area would leave a count of one as well, so the identity check is what gives the count its value. I stop there and do not empty the area, since what a manager does with an empty dock area is a separate question.

The enumeration test has a flat tree with two nodes, so it cannot tell whether the enumerator stays on its own level. I give a two children. The root collection must still yield a and b, the collection under a must yield a1 and a2, and the childless b must yield nothing. Reading an enumerator to its end happens three times, so that loop moves into a helper that takes the NodeEnumerator itself. This keeps the point of the original test, namely that Current is a node whose Key needs no cast.

The layout test measures one checked child in a row 200 pixels wide. I add an unchecked sibling in a second row, 150 pixels wide and starting 20 pixels down. Its indent, box and text should start at the same horizontal offsets, and its text should end at 150. With an Indent of 20 and a box of 13, that again means 22 and 36. If the text ran to the width of the tree element instead of the row, the first row would pass at 200 and the second would fail. I leave deeper nesting aside, because it would rest on an assumption about how the indent grows with each level.

The dock manager test speaks of docking areas in the plural but creates only one. A manager that reaches just the first area it owns passes. I put a second area on the right of the same host and check both after disabling, enabling and hiding. I do not assert what happens when the manager becomes visible again: these areas show no dock area, and the comment promises only that such an area goes when the manager hides, so an expectation about its return would be a guess.

The reset test for the tabbed MDI manager can pass without any reset taking place. If MaxTabGroups ignored its assignment, it would stay at its default of 0, and the later check for 0 would be satisfied. Reading back 10, 3, true, Vertical and None before the reset closes that hole. The remaining risk across all of this is that some new expectation meets a component that behaves differently. The suite still has to be run, and where that happens I would look at the component first, since most of these expectations follow directly from what the tests already state.

@@ -40,6 +40,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the texts of the tree's selected nodes in sorted order.
+        /// </summary>
+        private static string[] SelectedTexts(UltraTree tree)
+        {
+            return tree.SelectedNodes.Cast<UltraTreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the enumerator to its end and returns the keys in the order met. The typed
+        /// NodeEnumerator exposes Current as a node, so Key is read without a cast.
+        /// </summary>
+        private static List<string> ReadKeys(NodeEnumerator e)
+        {
+            List<string> keys = new List<string>();
+            while (e.MoveNext())
+                keys.Add(e.Current.Key);
+            return keys;
+        }
+
         [Fact]
         public void ClickOnToolbarItemRaisesToolClickWithKey()
         {
@@ -85,6 +105,14 @@
                 // stop the instance on the toolbar, so the list keeps its single entry.
                 item.PerformClick();
                 Assert.Single(clicked);
+
+                // Enabling the root tool again brings the clicks back. The item is looked up
+                // afresh, so the check does not depend on the strip keeping the same item.
+                manager.Tools["New"].SharedProps.Enabled = true;
+                item = FindItem(top, "New item");
+                Assert.NotNull(item);
+                item.PerformClick();
+                Assert.Equal(new[] { "New", "New" }, clicked);
             }
         }
 
@@ -113,6 +141,39 @@
                 Assert.False(day.Checked);
                 Assert.True(week.Checked);
                 Assert.Equal(new[] { "Day=True", "Day=False", "Week=True" }, clicked);
+
+                // The way back keeps the same order: Week is unchecked before Day is checked.
+                clicked.Clear();
+                day.Checked = true;
+                Assert.True(day.Checked);
+                Assert.False(week.Checked);
+                Assert.Equal(new[] { "Week=False", "Day=True" }, clicked);
+            }
+        }
+
+        [Fact]
+        public void OptionSetLeavesStateButtonsOutsideItAlone()
+        {
+            using (UltraToolbarsManager manager = new UltraToolbarsManager())
+            {
+                // Grid belongs to no option set, so it neither unchecks Day nor is unchecked by
+                // Week.
+                manager.OptionSets.Add(new OptionSet("View"));
+                StateButtonTool day = new StateButtonTool("Day");
+                StateButtonTool week = new StateButtonTool("Week");
+                StateButtonTool grid = new StateButtonTool("Grid");
+                day.OptionSetKey = "View";
+                week.OptionSetKey = "View";
+                manager.Tools.AddRange(new ToolBase[] { day, week, grid });
+                List<string> clicked = new List<string>();
+                manager.ToolClick += delegate(object sender, ToolClickEventArgs e) { clicked.Add(e.Tool.Key + "=" + ((StateButtonTool)e.Tool).Checked); };
+
+                day.Checked = true;
+                grid.Checked = true;
+                week.Checked = true;
+
+                Assert.True(grid.Checked);
+                Assert.Equal(new[] { "Day=True", "Grid=True", "Day=False", "Week=True" }, clicked);
             }
         }
 
@@ -167,9 +228,10 @@
                 // selection took place.
                 ISelectionManager manager = tree;
                 Assert.True(manager.SelectItem(a, true));
-                // The cancelling handler is attached only after a is selected, so it affects only
-                // the second call.
-                tree.BeforeSelect += delegate(object s, BeforeSelectEventArgs e) { e.Cancel = true; };
+                // The handler is attached only after a is selected, and it cancels for as long as
+                // the local is true.
+                bool cancel = true;
+                tree.BeforeSelect += delegate(object s, BeforeSelectEventArgs e) { e.Cancel = cancel; };
 
                 // The cancelled call returns false and leaves a as the only selected node.
                 Assert.False(manager.SelectItem(b, true));
@@ -177,6 +239,14 @@
                 Assert.True(a.Selected);
                 Assert.False(b.Selected);
                 Assert.Same(a, tree.SelectedNodes[0]);
+                Assert.Single(tree.SelectedNodes);
+
+                // Once the handler lets it through, the same call selects b in place of a.
+                cancel = false;
+                Assert.True(manager.SelectItem(b, true));
+                Assert.False(a.Selected);
+                Assert.True(b.Selected);
+                Assert.Equal(new[] { "B" }, SelectedTexts(tree));
             }
         }
 
@@ -205,7 +275,31 @@
 
                 // The texts are sorted, so the assertion does not depend on the order of
                 // SelectedNodes.
-                Assert.Equal(new[] { "N0", "N2", "N3" }, tree.SelectedNodes.Cast<UltraTreeNode>().Select(n => n.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "N0", "N2", "N3" }, SelectedTexts(tree));
+            }
+        }
+
+        [Fact]
+        public void ARangeThatClearsTheSelectionHoldsOnlyTheNodesFromThePivot()
+        {
+            using (UltraTree tree = new UltraTree())
+            {
+                UltraTreeNode[] nodes = new UltraTreeNode[6];
+                for (int i = 0; i < nodes.Length; i++)
+                    nodes[i] = tree.Nodes.Add("n" + i, "N" + i);
+                ISelectionManager manager = tree;
+                manager.SelectItem(nodes[0], true);
+                manager.SelectItem(nodes[2], false);
+                manager.SetPivotItem(nodes[2], false);
+
+                // A plain shift click drops N0, which was selected before it.
+                manager.SetInitialSelection(nodes[4]);
+                manager.SelectRange(nodes[4], true);
+                Assert.Equal(new[] { "N2", "N3", "N4" }, SelectedTexts(tree));
+
+                // The pivot stays on N2, so a click above it turns the range upwards.
+                manager.SelectRange(nodes[1], true);
+                Assert.Equal(new[] { "N1", "N2" }, SelectedTexts(tree));
             }
         }
 
@@ -241,6 +335,16 @@
                 a.Expanded = true;
                 Assert.Same(b, tree.TopNode);
                 Assert.Equal(2, b.VisibleIndex);
+
+                // Showing a1 again puts one more row above b.
+                a1.Visible = true;
+                Assert.Same(b, tree.TopNode);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { a.VisibleIndex, a1.VisibleIndex, a2.VisibleIndex, b.VisibleIndex });
+
+                // Collapsing a takes both rows away, and TopNode still stays on b.
+                a.Expanded = false;
+                Assert.Same(b, tree.TopNode);
+                Assert.Equal(new[] { 0, -1, -1, 1 }, new[] { a.VisibleIndex, a1.VisibleIndex, a2.VisibleIndex, b.VisibleIndex });
             }
         }
 
@@ -275,6 +379,12 @@
                 Assert.False(manager.ControlPanes.Contains(notes));
                 Assert.Single(area.Panes);
                 Assert.Null(notesPane.Manager);
+
+                // The pane left in the area is the other one, and it is still found both ways.
+                Assert.Same(listPane, Assert.Single(area.Panes));
+                Assert.Same(listPane, manager.ControlPanes[list]);
+                Assert.Same(listPane, manager.ControlPanes["list"]);
+                Assert.Same(manager, listPane.Manager);
             }
         }
 
@@ -283,15 +393,16 @@
         {
             using (UltraTree tree = new UltraTree())
             {
-                tree.Nodes.Add("a", "A");
-                tree.Nodes.Add("b", "B");
-                List<string> keys = new List<string>();
-                // The typed NodeEnumerator exposes Current as a node, so Key is read without a
-                // cast.
-                NodeEnumerator e = tree.Nodes.GetEnumerator();
-                while (e.MoveNext())
-                    keys.Add(e.Current.Key);
-                Assert.Equal(new[] { "a", "b" }, keys);
+                UltraTreeNode a = tree.Nodes.Add("a", "A");
+                UltraTreeNode b = tree.Nodes.Add("b", "B");
+                a.Nodes.Add("a1", "A1");
+                a.Nodes.Add("a2", "A2");
+
+                // Each collection enumerates its own level only, so the children of a do not show
+                // up among the root nodes, and the childless b yields nothing.
+                Assert.Equal(new[] { "a", "b" }, ReadKeys(tree.Nodes.GetEnumerator()));
+                Assert.Equal(new[] { "a1", "a2" }, ReadKeys(a.Nodes.GetEnumerator()));
+                Assert.Empty(ReadKeys(b.Nodes.GetEnumerator()));
             }
         }
 
@@ -327,6 +438,24 @@
                 Assert.Same(child, text.Node);
                 Assert.Equal(tree.Indent + box.Rect.Width + 3, text.Rect.X);
                 Assert.Equal(200, text.Rect.Right);
+
+                // An unchecked sibling in a narrower row below has the same offsets, and its text
+                // ends at the right edge of its own row.
+                UltraTreeNode second = parent.Nodes.Add("s", "Second");
+                TreeNodeUIElement row = new TreeNodeUIElement(main);
+                row.PrimaryContext = second;
+                row.Rect = new Rectangle(0, 20, 150, 20);
+                row.VerifyChildElements();
+
+                indent = row.GetDescendant(typeof(PreNodeAreaUIElement));
+                box = (NodeCheckBoxUIElement)row.GetDescendant(typeof(NodeCheckBoxUIElement));
+                text = (NodeSelectableAreaUIElement)row.GetDescendant(typeof(NodeSelectableAreaUIElement));
+                Assert.Equal(tree.Indent, indent.Rect.Width);
+                Assert.Equal(CheckState.Unchecked, box.CheckState);
+                Assert.Equal(tree.Indent + 2, box.Rect.X);
+                Assert.Same(second, text.Node);
+                Assert.Equal(tree.Indent + box.Rect.Width + 3, text.Rect.X);
+                Assert.Equal(150, text.Rect.Right);
             }
         }
 
@@ -342,23 +471,32 @@
                 area.Owner = manager;
                 area.Dock = DockStyle.Left;
                 host.Controls.Add(area);
+                // A second area on the other side shows that the manager reaches all of its areas.
+                WindowDockingArea right = new WindowDockingArea();
+                right.Owner = manager;
+                right.Dock = DockStyle.Right;
+                host.Controls.Add(right);
                 manager.HostControl = host;
                 host.ShowInTaskbar = false;
                 // The host is shown so that Visible reflects real visibility. ShowInTaskbar is off
                 // for that window.
                 host.Show();
                 Assert.True(area.Visible);
-
-                // Disabling the manager disables the docking area, and enabling it enables the
-                // area again.
+                Assert.True(right.Visible);
+
+                // Disabling the manager disables both docking areas, and enabling it enables them
+                // again.
                 manager.Enabled = false;
                 Assert.False(area.Enabled);
+                Assert.False(right.Enabled);
                 manager.Enabled = true;
                 Assert.True(area.Enabled);
+                Assert.True(right.Enabled);
 
                 // A docking area that shows no dock area goes when the manager hides.
                 manager.Visible = false;
                 Assert.False(area.Visible);
+                Assert.False(right.Visible);
             }
         }
 
@@ -372,6 +510,14 @@
                 manager.AllowMaximize = true;
                 manager.Orientation = Orientation.Vertical;
                 manager.BorderStyle = Infragistics.Win.UltraWinTabbedMdi.MdiClientBorderStyle.None;
+
+                // The new values have to be held first. Otherwise a setter that does nothing would
+                // pass for a working reset.
+                Assert.Equal(10, manager.SplitterWidth);
+                Assert.Equal(3, manager.MaxTabGroups);
+                Assert.True(manager.AllowMaximize);
+                Assert.Equal(Orientation.Vertical, manager.Orientation);
+                Assert.Equal(Infragistics.Win.UltraWinTabbedMdi.MdiClientBorderStyle.None, manager.BorderStyle);
 
                 // Every property changed above returns to its default: splitter width 4, no
                 // tab-group limit of 3, no maximize, horizontal orientation and a solid border.
